The setters for RpsId, RoleKod and PartSkId are harder to read than they need to be. Each one states when to store a value through a negated, two-part condition, and all the real work sits nested beneath it, so the simple rule that repeating a value does nothing has to be worked out backwards. The header comment also describes the outcome wrongly, saying a setter raises all three flags. Please make the rule plain in all three setters and correct the description. Behaviour must stay exactly as it is for every caller.

Each of the three setters does the same job: it ignores a write that repeats the value already assigned, and otherwise stores the value and updates the flags. The present code expresses that the other way round. It asks whether the stored value differs from the incoming one or whether the property has never been set, and nests four assignments under that question. To learn when nothing happens, a reader has to negate an "or" whose second half is itself a negation.

The clearer form is to name the case that does nothing and leave early. Negating `_rpsId != value || !_isRpsIdSet` gives `_isRpsIdSet && _rpsId == value`, which reads as "already set, and to this value". After that return, the four assignments stand at the setter's own level, and it is obvious that they run together or not at all. The same transformation applies to `RoleKod` and `PartSkId`, and I want all three to change together, since leaving one in the old shape would suggest a difference that does not exist.

The header comment belongs to the same cleanup because it is where the rule is stated in words, and it gets the rule wrong. It says a setter raises all three flags, yet each setter assigns false to its null flag while assigning true to the other two. I will reword it to say that a repeat is skipped, and that any other write raises set and changed and clears null. The sentence about the SetXNoChange methods keeps its meaning and only wraps differently.

I considered moving the shared logic into one generic helper that takes the field and its flags by reference. That would shorten the setters, but a call with four reference arguments and a value is hardly easier to read than four assignments. I also considered bundling the flags of each property into a small structure. The flags are probably looked up by name from the base class or written out when the object is serialized, so changing their names or shape is a risk this cleanup does not justify. Every field therefore keeps its name and type.

Two examples for `RpsId` show the equivalence. Suppose 7 has been assigned, the changed flag has since been cleared, and 7 is written again. Today `7 != 7` is false and `!_isRpsIdSet` is false, so the body is skipped and the changed flag stays false. With the new condition, `_isRpsIdSet` is true and `7 == 7` is true, so the setter returns and the flag stays false as well. Now suppose the field holds -1 but nothing has ever been assigned, and the caller writes -1. Today the second half of the condition is true and the body runs. In the new form `_isRpsIdSet` is false, so there is no early return and the same four assignments run.

For `RoleKod` the comparison moves from `!=` to `==` on two strings. Both operators compare contents and both accept null, so an equal string held in a different object still counts as a repeat. A first write of null still passes through, and it still sets `_isRoleKodNull` to false. That last result looks odd for a null value, but it is what happens now, and changing it would alter what callers get, so I leave it alone.

The comment inside the `RpsId` setter refers to the `!_isRpsIdSet` test, and that expression will no longer exist. It should refer to the `_isRpsIdSet` test instead; its point about a first write of -1 still holds. The comment about strings in `RoleKod` remains accurate as written.

The public properties keep their names, types and accessors, so `RolePartneriSkupinyCollection`, which is built on `EntityCollection<RolePartneriSkupiny>`, is unaffected. A test should pin down, for each property, that a first write equal to the field's starting value counts as a change, that a repeated value after the matching NoChange call leaves the property unchanged, and that a different value marks it changed again. How such a test observes the flags still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * Holds three column values, RpsId, RoleKod and PartSkId, each with set, changed and null flags. A
- * setter raises all three flags when the value differs or was never set. The matching SetXNoChange
- * method clears only the changed flag, so values can be loaded and then marked unchanged.
+ * setter skips a repeat of the value already set; any other write raises set and changed and clears
+ * null. The matching SetXNoChange method clears only the changed flag, so values can be loaded and
+ * then marked unchanged.
  */
 namespace Lanlero.Entities
 {
@@ -36,15 +37,15 @@
             set
             {
 
-                // The !_isRpsIdSet test makes a first write of -1 still count as a change;
+                // The _isRpsIdSet test makes a first write of -1 still count as a change;
                 // repeating an equal value later leaves every flag as it was.
-                if(_rpsId != value || !_isRpsIdSet)
-                {
-                    _isRpsIdSet = true;
-                    _isRpsIdChanged = true;
-                    _isRpsIdNull = false;
-                    _rpsId = value;
-                }
+                if(_isRpsIdSet && _rpsId == value)
+                    return;
+
+                _isRpsIdSet = true;
+                _isRpsIdChanged = true;
+                _isRpsIdNull = false;
+                _rpsId = value;
             }
         }
 
@@ -65,13 +66,13 @@
 
                 // Strings compare by value here, so writing an equal string again does not mark
                 // RoleKod changed.
-                if(_roleKod != value || !_isRoleKodSet)
-                {
-                    _isRoleKodSet = true;
-                    _isRoleKodChanged = true;
-                    _isRoleKodNull = false;
-                    _roleKod = value;
-                }
+                if(_isRoleKodSet && _roleKod == value)
+                    return;
+
+                _isRoleKodSet = true;
+                _isRoleKodChanged = true;
+                _isRoleKodNull = false;
+                _roleKod = value;
             }
         }
 
@@ -86,13 +87,13 @@
             set
             {
 
-                if(_partSkId != value || !_isPartSkIdSet)
-                {
-                    _isPartSkIdSet = true;
-                    _isPartSkIdChanged = true;
-                    _isPartSkIdNull = false;
-                    _partSkId = value;
-                }
+                if(_isPartSkIdSet && _partSkId == value)
+                    return;
+
+                _isPartSkIdSet = true;
+                _isPartSkIdChanged = true;
+                _isPartSkIdNull = false;
+                _partSkId = value;
             }
         }
 
